Some event entries in the chat feed can be clicked to focus something and others cannot, but they look and behave identically under the pointer. Players only find out by clicking and seeing whether anything happens. We want an optional hover cue: while the pointer is over an entry that has a focus target, its title should take on a colour chosen in the inspector, then return to its usual colour. Entries without a target must not react. The cue should be off by default so existing prefabs look the same, and a recycled entry must never start out highlighted.

The row takes its click target from `reference.Focus` in `OnSetup` and stores it in `_focusable`. That value can be null, and `OnPointerClick` handles this quietly through `_focusable?.Focus()`. So the class already knows whether an entry is interactive, but nothing it does tells the player. The only pointer interface it implements is `IPointerClickHandler`, which means it hears nothing until the click itself.

The decision belongs in this class because it holds both halves: the target and the title text. I add the pointer enter and exit interfaces next to the click one. They come from the same `UnityEngine.EventSystems` namespace and take the same `PointerEventData`, so no new import is needed. The row already has to receive pointer events for its click to work, so hovering should need no extra scene setup.

For the cue itself I choose the title's colour over an underline or a font style. The header comment says the row is sized from the rendered text, and the section stacking the rows uses that height, so anything that could alter text metrics on hover risks a row shifting under the pointer. A colour leaves the metrics alone, and the handlers have no reason to call `UpdateHeight`. It also needs no additional graphic wired into the prefab. The limit is that a title carrying its own rich text colour tags would keep those colours in the tagged parts.

Two serialized fields control it: `highlightFocusable`, which is false unless someone ticks it, and `hoverTitleColor`, which starts as yellow. Leaving the switch off matters because existing prefabs have no stored value for it and would otherwise change appearance without anyone asking. With it off, the enter handler never applies the colour, and the clearing calls have nothing to undo.

The normal colour has to come back exactly, and I do not want a second inspector field that can drift away from the text component's own setting. `SetTitleHighlighted` therefore reads `titleText.color` at the moment the highlight starts and writes it back when it ends. The `_titleHighlighted` flag makes repeated calls harmless. Without it, a second enter would record the hover colour as the normal one, and an exit with no highlight active would write an unset colour to the title.

Reuse is the case most likely to go wrong. `UIMessageStackHandler` gets these rows from `chatEventFactory.Hire(false)`, so instances are probably recycled. A row deactivated while the pointer is over it does not receive an exit event, since the event system skips inactive objects, and it would carry the hover colour into its next message. `OnSetup` therefore clears the highlight before storing the new target. Clicking has a related problem: focusing something may well hide the chat, so `OnPointerClick` clears the highlight before calling `Focus`. The visible cost is that a clicked title stays in its normal colour until the pointer leaves and comes back, which I find acceptable.

One gap remains. If the chat is hidden by some other route while an entry is hovered, and shown again without a fresh setup, the colour lasts until the pointer next enters and leaves that row. An `OnDisable` would close this, but the base class `UIChatMessage` may have its own, and declaring another here could silently replace it. That has to be checked first, so I keep to the hooks this class already owns.

Take a white title with a focus target, the switch on and the hover colour left at yellow. Today the title stays white from enter to exit. With the new handlers, enter records white and sets yellow, and exit restores white. For the same title with a null `Focus`, enter finds `_focusable` null and the title stays white throughout, so the cue marks only entries where a click does something. With the switch off, both entries stay white, as they do today.

A test should pin down those three outcomes, and also that entering twice and then leaving once still yields white. It should check that running setup on a highlighted row restores the normal colour, whether or not the new message has a target. Finally, it should check that a click still calls `Focus` exactly once, with the title already back to normal when that call arrives, and that clicking an entry without a target still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one titled event entry in the chat feed, with a body placed directly under its title, and
- * forwards clicks to an optional focus target. OnSetup fills both texts and then calls
+ * forwards clicks to an optional focus target. If enabled in the inspector, the title of an entry
+ * with such a target changes colour under the pointer. OnSetup fills both texts and then calls
  * UpdateHeight, which sizes the row from the rendered text so the section stacking it can use its
  * height.
  */
@@ -10,16 +11,27 @@
 
 namespace GameChat.UI
 {
-    public class UIChatMessageEvent : UIChatMessage, IPointerClickHandler
+    public class UIChatMessageEvent : UIChatMessage, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private TextMeshProUGUI titleText;
+        [Tooltip("Recolour the title under the pointer when a click on the entry would focus something.")]
+        [SerializeField] private bool highlightFocusable;
+        [Tooltip("Title colour while highlighted. Only used when Highlight Focusable is on.")]
+        [SerializeField] private Color hoverTitleColor = Color.yellow;
         
         private UIChatMessageManager.IChatFocusable _focusable;
+        private bool _titleHighlighted;
+        // Only meaningful while _titleHighlighted is true.
+        private Color _normalTitleColor;
         
         protected override void OnSetup(UIChatMessageManager.MessageReference reference)
         {
-            // Kept so that OnPointerClick can reach the target later; it stays null when the
+            // A row that was deactivated under the pointer got no exit event, so it may still show
+            // the highlight of its previous message.
+            SetTitleHighlighted(false);
+            
+            // Kept so that the pointer handlers can reach the target later; it stays null when the
             // message was added without one.
             _focusable = reference.Focus;
             
@@ -70,8 +82,40 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Cleared first, because focusing may hide the chat before an exit event arrives.
+            SetTitleHighlighted(false);
             // Does nothing when no focus target was given.
             _focusable?.Focus();
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Entries without a target do not react, so the colour always means "clickable".
+            if (highlightFocusable && _focusable != null)
+            {
+                SetTitleHighlighted(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetTitleHighlighted(false);
+        }
+
+        private void SetTitleHighlighted(bool highlighted)
+        {
+            // Repeated calls must not record the hover colour as the normal one.
+            if (_titleHighlighted == highlighted) return;
+            _titleHighlighted = highlighted;
+            if (highlighted)
+            {
+                _normalTitleColor = titleText.color;
+                titleText.color = hoverTitleColor;
+            }
+            else
+            {
+                titleText.color = _normalTitleColor;
+            }
+        }
     }
 }
